The chat plate for guild members lays out the player's own messages as well as everyone else's, and it always shows the sender's emblem and name. On the player's own messages both are redundant and take up room in the log. Each layout should be configurable in the Inspector to leave out the emblem, the name or both, and to give back the plate width or height they occupied. Short messages must still fit inside their plate. Layouts that nobody reconfigures must look and measure exactly as they do today.

The layout treats the emblem and the sender name as things every message has. SetUserDisplay fills the name label and switches it on without any condition, SetUserEmblem enables the emblem texture the same way, and GetPlateSize adds a constant 100 by 29 to whatever the content measures. Nothing in these places lets one layout differ from another, except through the emblem texture's own height.

That matters because the same class serves two roles. GuildChatLogPlate holds one instance for the player's own messages and another for other members. A player knows their own name and emblem, so on their own plates these parts carry no information, yet they still cost space in a scrolling log.

Switching the name object and the emblem's texture component off in the prefab does not solve this, because the display steps turn them back on for each message. Even if that held, the plate would still reserve the full 100 by 29, and its height would still be held to the height of an emblem nobody sees. So the choice has to be known both where the parts are displayed and where the plate is measured.

I want the choice to be serialized settings on the layout, not a test for whether a message is the player's own. The two instances already separate the roles, so a per-instance setting reaches the right plates without this class learning who the player is. A subclass for own messages would also work, but the fields in GuildChatLogPlate are typed to this class and the prefab component would have to be swapped, which is a lot of disturbance for two switches. I phrase the flags as hiding, so that false, the natural default of a bool, means today's behaviour. Prefabs saved before the fields exist therefore keep showing everything.

How much room to give back is harder. The constant 100 by 29 is a single lump, and nothing in it says which part of the 100 belongs to the emblem or which part of the 29 to the name. The send time also stays visible and may share that row. Guessing a split in code would be wrong as soon as someone moves a label, so I let the prefab state the width freed by the emblem and the height freed by the name. Both default to zero, and each counts only while its part is hidden. A bad value is clamped between zero and the matching side of the base size, so a negative entry cannot inflate the plate and an oversized one cannot push the chrome below zero.

The emblem height rule needs its own condition. Today the plate height is raised to _textureEmblem.height every time. With the emblem hidden that floor has no purpose and would keep the plate tall for an invisible texture, so it applies only while the emblem is shown. Hiding just the name leaves it in force, which is right because the emblem still has to fit.

Take a stamp of 150 by 120 with an emblem texture no taller than 149. Under the present lines the plate is 250 by 149. With both parts hidden, 60 set as the freed width and 20 as the freed height, the chrome becomes 40 by 9 and the plate 190 by 129. With both flags off, the chrome is still 100 by 29 and the answer is still 250 by 149, whatever the two freed sizes say.

Short messages expose a trap. The frame sprite never goes below 48 by 39, while the plate is measured from the raw content. For content of 30 by 20 and an emblem up to 49 tall, today's plate is 130 by 49, which covers the frame. With the same settings as above it would come out at 70 by 29, and a frame 39 tall would stick out of it, probably into the neighbouring message. So whenever a part is hidden, the plate is also held to at least the frame size, which gives 70 by 39 here. I apply this only when something is hidden, because very short content under a small emblem could otherwise measure differently from today.

For the plate and the frame to agree, the frame calculation has to live in one place. I move the minimum into a helper that both GetPlateSize and SetDisplayFrame use. The present code truncates the content size to int and then takes the maximum, whereas the new code takes the maximum as floats and truncates afterwards. Since the minimums are whole numbers, the sprite gets the same width and height: content 60.7 wide still gives 60, and content 30 wide still gives 48.

On the display side, the name label's active state follows the flag directly, and the send time is left alone because it is still useful on one's own messages. For the emblem, SetUserEmblem explicitly disables the texture and returns before building the asset path. Setting it off there, not merely skipping the enable, means a hidden emblem does not depend on some earlier step having cleared it. The emblem asset is probably still requested with the plate's other resources elsewhere; that costs a little loading but changes nothing on screen, so I leave it.

Hiding a part does not move the others. The content, frame and send time stay where the prefab puts them, so whoever enables a flag should arrange that layout and choose freed sizes to match. Two comments also need correcting: the note on the minimum size says it bounds only the sprite in SetDisplayFrame, and the header describes the chrome as fixed.

A test should pin the default first: with both flags off, sizes match today's for a large stamp, for tiny content and for an emblem taller than the content. Then it should cover each flag alone, both together with the 190 by 129 and 70 by 39 results, and a freed width of 200, which the clamp cuts to 100. Finally, it should check that a hidden emblem stays disabled and a hidden name stays inactive after a message is displayed, while the send time still appears.

@@ -1,8 +1,9 @@
 /*
  * Lays out a message from a guild member and serves both the player's own messages and other
  * members' messages. The name and send time are set before resources load, and the emblem and the
- * frame sized around the content are set afterward. GetPlateSize adds fixed chrome to the content
- * size and keeps the plate at least as tall as the emblem texture.
+ * frame sized around the content are set afterward. GetPlateSize adds chrome to the content size
+ * and keeps the plate at least as tall as a shown emblem texture. The emblem and the name can each
+ * be hidden per layout in the Inspector, and the plate then gives back the room set for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
 		--------------------------------------------------------------*/
 		private readonly Vector2 BASE_SIZE_WITHOUT_CONTENT_DISPLAY = new Vector2(100, 29);
 		/// <summary>
-		/// BASE_SIZE_WITHOUT_CONTENT_DISPLAY above is added to the content size in GetPlateSize.
-		/// This minimum only bounds the frame sprite in SetDisplayFrame.
+		/// BASE_SIZE_WITHOUT_CONTENT_DISPLAY above, less the room of hidden parts, is added to the
+		/// content size in GetPlateSize. This minimum bounds the frame in GetFrameSize, and the plate
+		/// is held to the frame size only when a part is hidden.
 		/// </summary>
 		private readonly Vector2 MIN_SIZE_SPRITE_FRAME = new Vector2(48, 39);
 
@@ -47,16 +49,39 @@
 		[SerializeField]
 		private GuildChatLogContentRoom _roomContent;
 
+		/// <summary>
+		/// Parts that this layout leaves out. Both are off by default, which shows every part.
+		/// </summary>
+		[SerializeField]
+		private bool _isHideEmblem = false;
+		[SerializeField]
+		private bool _isHideUserName = false;
+		/// <summary>
+		/// Plate width given back while the emblem is hidden, and plate height given back while the
+		/// name is hidden. They depend on how the prefab places the remaining parts.
+		/// </summary>
+		[SerializeField]
+		private float _hiddenEmblemTrimWidth = 0f;
+		[SerializeField]
+		private float _hiddenUserNameTrimHeight = 0f;
+
 
 		/*--------------------------------------------------------------
 		 * Override
 		--------------------------------------------------------------*/
 		public override Vector2 GetPlateSize(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo)
 		{
-			// Example: a 150 by 120 stamp gives 250 by 149. If the emblem texture were 160 tall,
-			// the height would become 160.
-			var size = GetContentSize(messageInfo) + BASE_SIZE_WITHOUT_CONTENT_DISPLAY;
-			size.y = Mathf.Max(size.y, _textureEmblem.height); // エンブレムサイズ以上はサイズ更新
+			// Example with every part shown: a 150 by 120 stamp gives 250 by 149. If the emblem
+			// texture were 160 tall, the height would become 160.
+			var size = GetContentSize(messageInfo) + GetChromeSize();
+			if (!_isHideEmblem) {
+				size.y = Mathf.Max(size.y, _textureEmblem.height); // エンブレムサイズ以上はサイズ更新
+			}
+			if (_isHideEmblem || _isHideUserName) {
+				// Trimmed chrome could leave a short message's plate smaller than its frame. For
+				// example, content 20 tall with 20 trimmed gives 29, but the frame is 39 tall.
+				size = Vector2.Max(size, GetFrameSize(messageInfo));
+			}
 			return size;
 		}
 
@@ -110,17 +135,37 @@
 		{
 			_spriteFrame.gameObject.SetActive(true);
 
-			var contentSize = GetContentSize(messageInfo);
+			// Float sizes are truncated to int.
+			var frameSize = GetFrameSize(messageInfo);
+			_spriteFrame.width = (int)frameSize.x;
+			_spriteFrame.height = (int)frameSize.y;
+		}
+
+		private Vector2 GetFrameSize(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo)
+		{
 			// The frame never shrinks below 48 by 39. For example, content of 30 by 20 gives 48 by
-			// 39, while a 150 by 120 stamp keeps its size. Float sizes are truncated to int.
-			_spriteFrame.width = Mathf.Max((int)MIN_SIZE_SPRITE_FRAME.x, (int)contentSize.x);
-			_spriteFrame.height = Mathf.Max((int)MIN_SIZE_SPRITE_FRAME.y, (int)contentSize.y);
+			// 39, while a 150 by 120 stamp keeps its size.
+			return Vector2.Max(MIN_SIZE_SPRITE_FRAME, GetContentSize(messageInfo));
+		}
+
+		private Vector2 GetChromeSize()
+		{
+			// Each trim counts only while its part is hidden, and it is clamped so that the chrome
+			// neither grows past the base size nor becomes negative.
+			var chromeSize = BASE_SIZE_WITHOUT_CONTENT_DISPLAY;
+			if (_isHideEmblem) {
+				chromeSize.x -= Mathf.Clamp(_hiddenEmblemTrimWidth, 0f, chromeSize.x);
+			}
+			if (_isHideUserName) {
+				chromeSize.y -= Mathf.Clamp(_hiddenUserNameTrimHeight, 0f, chromeSize.y);
+			}
+			return chromeSize;
 		}
 
 		private void SetUserDisplay(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo)
 		{
 			_labelUserName.text = messageInfo.UserInfo.Name;
-			_labelUserName.gameObject.SetActive(true);
+			_labelUserName.gameObject.SetActive(!_isHideUserName);
 
 			_labelSendTime.text = messageInfo.GetCreateTimeText();
 			_labelSendTime.gameObject.SetActive(true);
@@ -128,6 +173,12 @@
 
 		private void SetUserEmblem(long emblemId)
 		{
+			if (_isHideEmblem) {
+				// Nothing would show the texture, so it is not loaded here either.
+				_textureEmblem.enabled = false;
+				return;
+			}
+
 			// The emblem texture is loaded synchronously from its path, and this runs only after
 			// the plate's resource wait.
 			var emblemPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(emblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_M);
